A stick log can be hidden on its own, but the only way to bring it back is to show every hidden stick log in the document at once. A user who hides several sticks and wants only one of them back has to show all of them and hide the rest again. Showing should be possible for a single stick log, the way hiding already is. It should only move that stick's hidden entities back to the stick log layer and leave every other stick log alone. Callers that hold a plain visible/hidden state should also be able to apply it directly.

Visibility in this service works only through layers. HideStickLog looks up the group named by the stick log's id, gets the id of GM-STICKLOG-HIDDEN from the document service (with the second argument true, which probably creates the layer when it is missing) and moves every entity of that group onto it. IsStickLogHidden reads the same group and reports true as soon as one entity sits on the hidden layer. The only way back is ShowAllStickLogs. It walks every group in the document, keeps the ones carrying a StickLogDiagramId tag, and moves any entity on GM-STICKLOG-HIDDEN to GM-PROF-STICKLOG-2D.

So hiding has per-stick granularity and showing does not. Suppose two sticks, A and B, have both been hidden and the user wants only A back. The only call available brings back every hidden entity in every tagged group. That probably includes B, because the stick log groups are probably the ones carrying the diagram tag. The user then has to hide B again. Any caller that tracks visibility per stick, such as a checkbox per borehole, cannot be built on the present methods without that round trip.

I want a single-stick show that mirrors HideStickLog. It should resolve the group by stick log id and move only that group's hidden entities to the visible layer. Next to it I want a small method that takes a stick log and a boolean and calls show or hide. A caller holding a checkbox state then does not need to branch itself.

The way entities are moved back should match ShowAllStickLogs exactly, so that showing one stick and showing all sticks give the same result. ShowAllStickLogs opens each entity for write and checks whether its Layer equals the hidden layer name. Only then does it assign the visible layer by name. Entities on any other layer are not touched. I pull that loop into a private helper that takes the entity ids and returns how many entities it moved. ShowAllStickLogs calls it with each tagged group's ids, and the new single show calls it with the one group's ids. Both paths then share one definition of what "showing" means, and ShowAllStickLogs still behaves as it does now.

The code suggests another route: copy HideStickLog's shape for the single show. That would mean fetching the layer id with GetLayerId and assigning LayerId to every entity unconditionally. I reject it for two reasons. First, it would move entities that were never on the hidden layer onto GM-PROF-STICKLOG-2D. ShowAllStickLogs deliberately avoids that by checking the current layer first. Second, the single show and the global show would then disagree on which entities they touch. I also keep assignment by layer name instead of switching the shared helper to GetLayerId with creation enabled. Doing that would quietly change ShowAllStickLogs from assuming the layer exists to creating it, and nothing here asks for that.

The two layer names now appear in HideStickLog, ShowAllStickLogs, IsStickLogHidden and the new helper. I give them private constants next to the other fields, so the hide and show paths cannot drift apart through a typo in one literal. The values stay character for character the same: GM-STICKLOG-HIDDEN and GM-PROF-STICKLOG-2D. Existing drawings keep working, because entities already on those layers are recognised as before. The constants are private, so no other code can depend on them.

For the new show I want to know whether anything happened, so it returns a boolean. The value is true when at least one entity moved and false otherwise. A missing group is handled the way IsStickLogHidden handles it: if GetGroup returns null, nothing is moved and the result is false. That fits, because a stick with no group has nothing hidden. I leave HideStickLog's own behaviour on a missing group unchanged. It dereferences the group for NumEntities, so it still fails on a missing group. The new set-visibility method passes that through on its hide branch, and its show branch is safe.

Here is an example under the present code. Stick A's group holds three entities, all on GM-STICKLOG-HIDDEN after a hide. Stick B's group holds two entities, also on the hidden layer. The only way to restore A is ShowAllStickLogs, and afterwards all five entities sit on GM-PROF-STICKLOG-2D, so B is visible too. Under the new code, showing A moves A's three entities and returns true, and B's two entities stay hidden. IsStickLogHidden then reports false for A and true for B.

A second example covers the filter. Stick C's group has one entity on GM-STICKLOG-HIDDEN and one on some other layer the user chose on purpose. Showing C moves only the first entity and returns true, and the second keeps its layer. Showing C again moves nothing and returns false. The visibility method called with true on C does the same, and called with false it hands off to HideStickLog. That moves both entities to the hidden layer, exactly as today.

The loop inside ShowAllStickLogs carries the comment "show all the stick logs". That loop is replaced by the helper call, and I put a short comment there saying the hidden entities of the tagged group go back to the visible layer. The class header comment describes hiding and showing in terms of the two layers. It is still true, but it does not say that showing only moves entities that are currently hidden, or that showing now works for one stick or for everything. I extend it to say both. The doc comment on ShowAllStickLogs stays accurate as written.

Callers keep what they have. GetStickLogDiagram is untouched. The signatures and behaviour of HideStickLog, ShowAllStickLogs and IsStickLogHidden do not change. The class is still registered in the container with a scoped lifestyle, and it is injected into the subsurface profiles presenter. That presenter is probably the natural place for the new per-stick toggle, but wiring it up belongs elsewhere. This change only makes the operation available.

IsStickLogHidden opens entities for write although it only reads them, and HideStickLog keeps an unused NumEntities local. Neither is part of this feature, so I leave both alone apart from using the constant in IsStickLogHidden.

A test should cover the following. Hiding two sticks and then showing one restores only that stick's entities, and the other stays on GM-STICKLOG-HIDDEN. Showing a stick that is not hidden returns false and changes no layer. An entity on an unrelated layer inside the stick's group keeps its layer after a show. Showing a stick whose group cannot be found returns false without throwing. The visibility method with true and with false gives the same layers as calling show and hide directly. ShowAllStickLogs should still restore every hidden entity in every tagged group and leave entities in untagged groups alone.

@@ -5,8 +5,9 @@
  * lines and sample axes, through the injected factories. CreateStickLogDiagram also spaces the
  * sticks so each takes half the gap to its neighbours; AddBoreholesToStickLogDiagram adds sticks
  * to an existing diagram without that spacing. Visibility works only through layers: hiding moves
- * a stick log's group entities onto GM-STICKLOG-HIDDEN, and showing moves them to
- * GM-PROF-STICKLOG-2D.
+ * a stick log's group entities onto GM-STICKLOG-HIDDEN, and showing moves the hidden ones to
+ * GM-PROF-STICKLOG-2D. Both can be done for a single stick log, and showing can also be done for
+ * every stick log diagram in the document at once.
  */
 namespace Belretec.Dalretro.CADServices
 {
@@ -33,6 +34,11 @@
         private StickLogDiagramFactory _diagramFactory;
         private MapServices _mapServices;
         private DebugLogger _logger;
+
+        // Layer that hidden stick log entities are moved onto.
+        private const string HiddenStickLogLayer = "GM-STICKLOG-HIDDEN";
+        // Layer that shown stick log entities are moved back onto.
+        private const string VisibleStickLogLayer = "GM-PROF-STICKLOG-2D";
 
         /// <summary>
         /// Only stores the collaborators; nothing is created or opened here.
@@ -419,12 +425,44 @@
             string stickLogId = stickLog.Id;
             var stickLogGroup = _docService.GetGroup(stickLogId);
             var numEnts = stickLogGroup.NumEntities;
-            var layerId = _docService.GetLayerId("GM-STICKLOG-HIDDEN", true);
+            var layerId = _docService.GetLayerId(HiddenStickLogLayer, true);
 
             foreach (var id in stickLogGroup.GetAllEntityIds())
             {
                 var ent = (Entity)_docService.GetObject(id, OpenMode.ForWrite, false);
                 ent.LayerId = layerId;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of HideStickLog for a single stick log. Entities of the group named by the
+        /// stick log's id that sit on GM-STICKLOG-HIDDEN move to GM-PROF-STICKLOG-2D; entities on
+        /// other layers, and the other stick logs in the document, are left alone. Returns true if
+        /// any entity was moved; a missing group moves nothing and returns false.
+        /// </summary>
+        public Boolean ShowStickLog(ProfileStickLog stickLog)
+        {
+            var stickLogGroup = _docService.GetGroup(stickLog.Id);
+            if (stickLogGroup == null)
+            {
+                return false;
+            }
+            return MoveHiddenEntitiesToVisibleLayer(stickLogGroup.GetAllEntityIds()) > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides a single stick log depending on visible, so callers holding a plain
+        /// visible/hidden state need not choose between ShowStickLog and HideStickLog themselves.
+        /// </summary>
+        public void SetStickLogVisibility(ProfileStickLog stickLog, Boolean visible)
+        {
+            if (visible)
+            {
+                ShowStickLog(stickLog);
+            }
+            else
+            {
+                HideStickLog(stickLog);
             }
         }
 
@@ -440,15 +478,8 @@
                 var stickLogDiagramId = XDataRepository.GetObjectTag(_docService, group, "StickLogDiagramId");
                 if (stickLogDiagramId != null && stickLogDiagramId != string.Empty)
                 {
-                    foreach (var id in group.GetAllEntityIds())
-                    {
-                        // show all the stick logs
-                        var ent = (Entity) _docService.GetObject(id, OpenMode.ForWrite, false);
-                        if (ent.Layer == "GM-STICKLOG-HIDDEN")
-                        {
-                            ent.Layer = "GM-PROF-STICKLOG-2D";
-                        }
-                    }
+                    // move the hidden entities of this group back to the visible layer
+                    MoveHiddenEntitiesToVisibleLayer(group.GetAllEntityIds());
                 }
             }
         }
@@ -466,13 +497,33 @@
                 foreach (var id in stickLogGroup.GetAllEntityIds())
                 {
                     var ent = (Entity)_docService.GetObject(id, OpenMode.ForWrite, false);
-                    if (ent.Layer == "GM-STICKLOG-HIDDEN")
+                    if (ent.Layer == HiddenStickLogLayer)
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the entities among entityIds that sit on the hidden layer back onto the visible
+        /// stick log layer and returns how many were moved. Entities on any other layer are left
+        /// alone, so a stick log that was never hidden is not touched.
+        /// </summary>
+        private int MoveHiddenEntitiesToVisibleLayer(IEnumerable<ObjectId> entityIds)
+        {
+            int moved = 0;
+            foreach (var id in entityIds)
+            {
+                var ent = (Entity)_docService.GetObject(id, OpenMode.ForWrite, false);
+                if (ent.Layer == HiddenStickLogLayer)
+                {
+                    ent.Layer = VisibleStickLogLayer;
+                    moved++;
+                }
+            }
+            return moved;
         }
     }
 }
